EnviaEPEC reads vICMS and vST by name from the NF-e root, but every item's ICMS group carries fields with those names ahead of the totals. A multi-item note can therefore send one item's tax values as the note's totals. The EPEC event should carry the values from the note's ICMSTot group.

In EnviaEPEC, the dest group of the EPEC detail is filled with V(nfe, "vNF"), V(nfe, "vICMS") and V(nfe, "vST"), where nfe is the parsed NF-e root. V probably returns the value of the first descendant with that name. The method relies on that elsewhere, since it reads UF from dest even though UF sits inside enderDest. In an NF-e, each det carries imposto/ICMS/ICMSxx with its own vICMS, and vST where the item has ST. All det elements come before total/ICMSTot. So the first vICMS found belongs to the first item, not to the note. vNF is not affected, because it only appears in the totals. vICMS and vST are affected.

For example, take a note with two items whose ICMS is 18.00 and 9.00 and whose ICMSTot vICMS is 27.00. Today the event probably sends vICMS 18.00. After the fix it sends 27.00. If only the second and third of three items have ST, with vST 4.00 and 2.00, the total is 6.00. Today the event sends 4.00, and after the fix it sends 6.00.

The fix is to find the ICMSTot element once and read vNF, vICMS and vST from it. I do not want to call First here as the method does for ide and dest. That would make a note without ICMSTot throw, which it does not do today. Instead I fall back to the root when ICMSTot is missing, so that input behaves exactly as before. Such a note is invalid anyway. I also read vNF from the same element so that all three totals come from one place. The result does not change for vNF. I rejected a narrower approach of matching tot-like parents through V, because V is a shared helper and changing it would affect every caller.

The comment above the return says all values are read on the NF-e root. It needs to say the totals come from ICMSTot. The method summary should say the same, because callers see the different values in msgDados. A test should build an NF-e with two items that have different vICMS values. It should check that the detEvento in msgDados carries the ICMSTot vICMS and vST, and that vNF is unchanged.

@@ -136,8 +136,9 @@
         }
         /// <summary>
         /// Sends EPEC event 110140 to AN, with cOrgao 91 and nSeqEvento 1, and fills its detail
-        /// from the given NF-e XML. listaChNFe returns the key that ChaveDe derives from that XML,
-        /// which is also the key in the event Id.
+        /// from the given NF-e XML. The dest group's vNF, vICMS and vST are the note's totals from
+        /// ICMSTot, never the values of a single item. listaChNFe returns the key that ChaveDe
+        /// derives from that XML, which is also the key in the event Id.
         /// </summary>
         public string EnviaEPEC(string siglaWS, int tipoAmbiente, string nomeCertificado, string versao, out string msgDados, out string msgRetWS, out int resultado,
             out string msgResultado, string XMLNFe, string dhEvento, out string nProtocoloEPEC, out string dProtocoloEPEC, out string listaChNFe, string proxy, string usuario,
@@ -147,13 +148,16 @@
             // First throws InvalidOperationException if the NF-e has no ide or no dest element, so
             // an NF-e without a dest cannot go through this method.
             XElement ide = nfe.Descendants(NS + "ide").First(), dest = nfe.Descendants(NS + "dest").First();
+            // Each item's ICMS group also carries vICMS and vST, ahead of the totals, so the
+            // totals are read from ICMSTot; an NF-e without ICMSTot is read on the root as before.
+            var total = nfe.Descendants(NS + "ICMSTot").FirstOrDefault() ?? nfe;
             listaChNFe = ChaveDe(XMLNFe);
             // cOrgaoAutor comes from ide cUF, verAplic from ide verProc, and tpAutor is fixed at
-            // 1. The dest group holds the recipient's UF, CNPJ, CPF and IE plus vNF, vICMS and
-            // vST, all read through V on the NF-e root.
+            // 1. The dest group holds the recipient's UF, CNPJ, CPF and IE, read through V on dest,
+            // plus vNF, vICMS and vST, read through V on the ICMSTot totals.
             return Evento("AN", tipoAmbiente, null, listaChNFe, "110140", 1, dhEvento, Campos("cOrgaoAutor", V(ide, "cUF"), "tpAutor", "1", "verAplic", V(ide, "verProc"),
                 "dhEmi", V(ide, "dhEmi"), "tpNF", V(ide, "tpNF"), "IE", V(nfe.Descendants(NS + "emit").First(), "IE")) + Grupo("dest", "UF", V(dest, "UF"), "CNPJ", V(dest, "CNPJ"),
-                "CPF", V(dest, "CPF"), "IE", V(dest, "IE"), "vNF", V(nfe, "vNF"), "vICMS", V(nfe, "vICMS"), "vST", V(nfe, "vST")), nomeCertificado, proxy, usuario, senha,
+                "CPF", V(dest, "CPF"), "IE", V(dest, "IE"), "vNF", V(total, "vNF"), "vICMS", V(total, "vICMS"), "vST", V(total, "vST")), nomeCertificado, proxy, usuario, senha,
                 out msgDados, out msgRetWS, out resultado, out msgResultado, out nProtocoloEPEC, out dProtocoloEPEC);
         }
         /// <summary>
